Startup command data of one, two or four bytes is displayed only as hex and an unsigned decimal, so a negative setting such as -1 reads as 65535. Where the value could be negative, the display text should give the signed reading too. Other values should look as they do today.

ShowData builds its text from the raw bytes, and for lengths one, two and four it prints hex followed by one decimal in parentheses. That decimal always comes from an unsigned read: the byte itself, ToUInt16 or ToUInt32. A CoE object can just as well hold a signed number, an offset for instance, and then the decimal is no help. Bytes FF FF give "0xFFFF (65535)" on a little-endian machine, and the four bytes 18 FC FF FF give "0xFFFFFC18 (4294966296)", where the person who entered the command probably meant -1000.

The getter has only bytes to work from, with no data type beside them, so it cannot tell which reading is right. Replacing the unsigned number with the signed one would merely move the mistake to status words and bit masks. I therefore keep the unsigned decimal first and add the signed one after a comma, only when the signed reading is below zero. When the top bit is clear both readings agree, and a second number would be noise.

With that, FF FF becomes "0xFFFF (65535, -1)" and 18 FC FF FF becomes "0xFFFFFC18 (4294966296, -1000)", while 34 12 stays "0x1234 (4660)". The choice between one number and two is the same for all three lengths, so it belongs in one small private helper taking a uint and an int, which hold every value involved. The signed reads use ToInt16 and ToInt32 on the same bytes, so they follow the same machine byte order as the hex. For the single byte I cast to sbyte inside unchecked, so that 0xFF yields -1 even if the project is built with overflow checking.

Empty data still gives an empty string, and other lengths still go to the converter. The text does get longer for values with the top bit set, so anything that parses ShowData would notice; it is meant for display, so that is unlikely but worth checking. Tests should pin the boundary at each width: 7F gives "0x7F (127)", 80 gives "0x80 (128, -128)", and likewise for 0x7FFF against 0x8000 and the four-byte pair. The comment above the branches needs the new form as well.

@@ -210,20 +210,33 @@
                 // A null or empty data array gives an empty string. One, two or four bytes are
                 // shown as hex plus decimal, with multi-byte values read by BitConverter in
                 // machine byte order; on a little-endian machine, bytes 34 12 give "0x1234
-                // (4660)". Any other length goes to QConverter_SHex_Bytes.
+                // (4660)". If the top bit is set, the signed reading follows the unsigned one:
+                // bytes FF FF give "0xFFFF (65535, -1)". Any other length goes to
+                // QConverter_SHex_Bytes.
                 if (this.data.Data == null || this.data.Data.Length == 0)
                 { return string.Empty; }
                 else if (this.data.Data.Length == 1)
-                { return string.Format("0x{0:X2} ({1})",data.Data[0],data.Data[0]);}
+                { return string.Format("0x{0:X2} ({1})", data.Data[0], ShowDecimal(data.Data[0], unchecked((sbyte)data.Data[0]))); }
                 else if (this.data.Data.Length == 2)
-                { return string.Format("0x{0:X4} ({1})", BitConverter.ToUInt16(data.Data, 0), BitConverter.ToUInt16(data.Data,0)); }
+                { return string.Format("0x{0:X4} ({1})", BitConverter.ToUInt16(data.Data, 0), ShowDecimal(BitConverter.ToUInt16(data.Data, 0), BitConverter.ToInt16(data.Data, 0))); }
                 else if (this.data.Data.Length == 4)
-                { return string.Format("0x{0:X8} ({1})", BitConverter.ToUInt32(data.Data, 0), BitConverter.ToUInt32(data.Data, 0)); }
+                { return string.Format("0x{0:X8} ({1})", BitConverter.ToUInt32(data.Data, 0), ShowDecimal(BitConverter.ToUInt32(data.Data, 0), BitConverter.ToInt32(data.Data, 0))); }
                 
                 //默认返回
                 return new Common.Converters.Objects.QConverter_SHex_Bytes(false, true).ToSource(this.data.Data);
             }
         }
+
+        //十进制值(用于显示)
+        private static string ShowDecimal(uint unsignedValue, int signedValue)
+        {
+            // The data type is not known here, so a value that may be negative shows both readings.
+            if (signedValue < 0)
+            { return string.Format("{0}, {1}", unsignedValue, signedValue); }
+
+            return unsignedValue.ToString();
+        }
+
         #region 反序列化
         //SerializationInfo
         private SerializationInfo _info;
